The configuration tests repeat themselves and tidy up unreliably. The client settings test builds its own scratch folder by hand and deletes it in its last statement, so any failed check leaves the folder in the temp directory. The server list test spells out the same lookup by key three times, and a missing option trade server surfaces as a bare LINQ exception instead of a failed check. The two date checks share one test, so the first failure hides the second. We want less repetition, dependable cleanup and separately reported date cases, with every existing check kept.

The weakest spot is the scratch folder in ClientSettingsAreReadAndSavedBack. The test composes a unique name under the temp path, creates the directory, copies the shipped client config into it and goes on to its checks. The matching Directory.Delete is the very last statement. Every xUnit assertion signals failure by throwing, so that delete only runs when everything before it has succeeded.

A concrete case shows it. Suppose GetAccountRemark("op1", "1002") gives null instead of an empty string. Today the Assert.Equal just above the delete throws, the delete is skipped, and a prironor-cfg- folder with its copied XML stays behind. The name carries a new Guid each time, so the next failing run adds another folder rather than reusing the old one. With the cleanup moved out of the test body, the same wrong value still fails the test, and the folder is removed afterwards.

The smallest repair is a try/finally around the test body. I decide against it because it indents the whole test for the sake of one statement and leaves folder handling mixed with the checks. xUnit creates a new instance of the test class for each test and calls Dispose on it when the test ends, whether it passed or not. So the class can implement IDisposable and hold the folder name in a readonly field. Each test then has its own name, which keeps the isolation that the Guid gives today.

Only one test needs the folder, so I do not want the directory created for all of them. The field only computes a path. CopyShipped creates the directory when a test asks for a copy, places the file in it under its shipped name and returns the path. Dispose has to allow for the tests that never ask, because Directory.Delete throws on a directory that does not exist. Hence the Directory.Exists check. The client test's setup shrinks to one line, and the path it gets has the same shape as before: temp path, prefixed folder, ClientConfig.xml.

The delete stays recursive and its errors are not swallowed. If something kept the copied file open, the delete would fail the test today when it is reached, and it still would from Dispose. I see no reason to hide that, since a config class that holds on to its file would be worth knowing about.

The second repetition is the lookup by ServerKey. The server list test writes the same predicate three times: once with First to fetch the option trade server, and twice with Assert.Contains, for the quote server that opt names and for the command server "cmd". They are one question, whether this list has a server with this key, with the answer used in one case and only checked in the other two. RequireServer asks it once: it asserts the key is present and returns the first match.

This also evens out how failures look. If the trade list has no "opt" entry, First throws InvalidOperationException today, which says that nothing matched but does not read as a failed check. Through RequireServer the same gap fails in Assert.Contains, just as a missing "cmd" does now. When the entry is present, First still picks the first match, so opt is the same object and the checks on SysType and QuoteKey see the same values. The helper takes IEnumerable<ServerConfig>, which needs System.Collections.Generic. I leave the joined list for the address check alone, since it appears once and reads well enough.

The third spot is the GetYTE test. It holds two independent cases in one method: 20240101 to 20240131 expects 30, and 20240201 to 20240131 expects 0. If the first came back as 29, the second would never be evaluated, and the report would not say whether the floor at zero still holds. As a theory with two rows, both pairs always run and each reports under its own arguments. The method keeps its name, and the comment about yyyyMMdd integers moves above the rows, reworded slightly because it refers to the first pair.

I consider adding more date pairs and decide not to. A leap-day span or equal dates would be reasonable, but this work is about structure, and the expected values would need checking against the intended counting rule first. The theory makes such a row a one-line addition later. The parameters are int, which matches the literals passed today.

The tests here are the product, so what has to be pinned down is that nothing gets weaker. The required keys "opt", the quote key it names and "cmd" are all still demanded, both date expectations keep their numbers, and the client test still works on a copy and never on the shipped file. The description at the top of the file also needs to mention when the folder goes away and that the date check runs per pair. A quick way to confirm the cleanup is to break one client expectation locally and look for a leftover prironor-cfg- folder.

@@ -4,9 +4,11 @@
  * list, that a command server keyed "cmd" exists, and that every server of every list points at
  * the local machine. Another copies the shipped client config into a fresh temp folder, so saving
  * never touches the shipped file, then reads values, changes two settings, saves and reads them
- * back through a second ConfigManager. The last checks GetYTE's day count and its floor at zero.
+ * back through a second ConfigManager; the folder is removed when the test ends, passed or failed.
+ * The last checks GetYTE's day count and its floor at zero, one case per pair of dates.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Prironor.Common.Config;
@@ -15,8 +17,11 @@
 
 namespace Prironor.Tests.Common
 {
-    public class ConfigTests
+    public class ConfigTests : IDisposable
     {
+        // xUnit creates a new instance for every test, so each one gets a folder name of its own.
+        private readonly string tempDir = Path.Combine(Path.GetTempPath(), "prironor-cfg-" + Guid.NewGuid().ToString("N"));
+
         /// <summary>
         /// Resolves a file under the Config folder of the running assembly's base directory, where
         /// the build output keeps its copy of each shipped file.
@@ -26,15 +31,46 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", file);
         }
 
+        /// <summary>
+        /// Copies a shipped file into this test's own temp folder and returns the copy's path.
+        /// </summary>
+        private string CopyShipped(string file)
+        {
+            Directory.CreateDirectory(tempDir);
+            string path = Path.Combine(tempDir, file);
+            File.Copy(Shipped(file), path);
+            return path;
+        }
+
+        /// <summary>
+        /// Asserts that the list holds a server with the given key and returns the first such one.
+        /// </summary>
+        private static ServerConfig RequireServer(IEnumerable<ServerConfig> servers, string key)
+        {
+            Assert.Contains(servers, s => s.ServerKey == key);
+            return servers.First(s => s.ServerKey == key);
+        }
+
+        /// <summary>
+        /// Removes the temp folder after each test, if the test made one.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(tempDir))
+            {
+                Directory.Delete(tempDir, true);
+            }
+        }
+
         [Fact]
         public void ShippedServerListsPointAtThisMachine()
         {
             ServerXmlConfig cfg = ServerXmlConfig.Load(Shipped("ServerConfig.xml"));
-            ServerConfig opt = cfg.TradeServer.First(s => s.ServerKey == "opt");
+            ServerConfig opt = RequireServer(cfg.TradeServer, "opt");
             Assert.Equal(SystemType.SysUfxOpt, opt.SysType);
             Assert.Equal("hq", opt.QuoteKey);
-            Assert.Contains(cfg.QuoteServer, s => s.ServerKey == opt.QuoteKey);
-            Assert.Contains(cfg.CmdServer, s => s.ServerKey == "cmd");
+            RequireServer(cfg.QuoteServer, opt.QuoteKey);
+            RequireServer(cfg.CmdServer, "cmd");
             // Every server list is joined so that a single assertion covers trade, quote, extended
             // quote, historical quote and command servers alike.
             var all = cfg.TradeServer.Concat(cfg.QuoteServer).Concat(cfg.ExtQuoteServer).Concat(cfg.HisQuoteServer).Concat(cfg.CmdServer);
@@ -44,10 +80,7 @@
         [Fact]
         public void ClientSettingsAreReadAndSavedBack()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "prironor-cfg-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string path = Path.Combine(dir, "ClientConfig.xml");
-            File.Copy(Shipped("ClientConfig.xml"), path);
+            string path = CopyShipped("ClientConfig.xml");
 
             ConfigManager cfg = new ConfigManager(path);
             Assert.Equal(0.03, cfg.OptionIndexConfig.RiskFreeRate);
@@ -74,17 +107,17 @@
             Assert.Equal("主账户", again.AccountConfig.GetAccountRemark("op1", "1001"));
             // An account with no stored remark reads back as an empty string, not null.
             Assert.Equal(string.Empty, again.AccountConfig.GetAccountRemark("op1", "1002"));
-            Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void RemainingDaysCountCalendarDaysAndStopAtZero()
+        // Dates are yyyyMMdd integers; the first pair is 30 calendar days apart, and an end before
+        // the start gives 0 rather than a negative count.
+        [Theory]
+        [InlineData(20240101, 20240131, 30)]
+        [InlineData(20240201, 20240131, 0)]
+        public void RemainingDaysCountCalendarDaysAndStopAtZero(int start, int end, int expected)
         {
             OptionIndexConfig cfg = new OptionIndexConfig();
-            // Dates are yyyyMMdd integers; this pair is 30 calendar days apart, and an end before
-            // the start gives 0 rather than a negative count.
-            Assert.Equal(30, cfg.GetYTE(20240101, 20240131));
-            Assert.Equal(0, cfg.GetYTE(20240201, 20240131));
+            Assert.Equal(expected, cfg.GetYTE(start, end));
         }
     }
 }
